Clearing the recorded HTML in the middle of a render breaks every offset that is still in use. Clear empties the buffer, but containers that are still rendering keep offsets into the old buffer. The next child slice then asks for text that is no longer there and throws, or lands on the wrong characters. Offsets recorded after a clear also restart at zero and collide with earlier ones.

Offsets should stay absolute for the lifetime of the stream, so callers can release recorded text they no longer need. Controls whose HTML was partly released should simply get no Html, without an exception.

The stream keeps every character written to it in `sb`, and RenderControl uses `sb.Length` both as the offset where a container starts and as the end offset of each child. When a child finishes, its HTML is sliced with `sb.ToString(child.Parent.index, sb.Length - child.Parent.index)`, and the parent's running `index` moves to `sb.Length`. The container's own HTML is sliced the same way, starting at `parentStartIndex`. This only works if the buffer has never lost any characters, because every offset is a position inside the current StringBuilder.

Clear breaks that assumption. It calls `sb.Remove(0, sb.Length)`, and its comment only promises that output already passed on is untouched. It says nothing about the offsets. Take a container whose `index` is 100 while the buffer holds 120 characters, and suppose Clear runs. The next child renders 30 characters, so `sb.Length` is 30, and the slice becomes `sb.ToString(100, -70)`, which throws ArgumentOutOfRangeException. Even when nothing is in flight, the offsets recorded after a clear restart at zero. They then overlap the `HtmlStartIndex`/`HtmlEndIndex` values given out before it, so the numbers can no longer be compared or ordered.

This matters because the whole page's HTML stays in memory, and each ViewStateControl also keeps its own copy in `Html`. Clearing the buffer is the obvious way to limit memory, but today it is only safe when no render is in progress, and even then it corrupts the offsets.

My fix is to make the offsets absolute. I add a count of characters that have been dropped from the front of the buffer. The absolute position is that count plus `sb.Length`, and I expose it as `Position` so callers can read it. `BufferStart` exposes where the retained text begins, so a caller can tell whether a given range is still available. RenderControl records `Position` everywhere it used to record `sb.Length`. Slicing goes through one private helper that subtracts the dropped count before calling `sb.ToString`.

I considered rebasing every live ViewStateControl when the buffer is cleared, by walking the tree and subtracting the removed length from `index`, `startIndex` and the Html bounds. That would need the stream to know the tree at clear time, which it does not. RenderControl receives `mainVSControl` only as a call argument. It would also still leave offsets that point before the start of the buffer. An absolute coordinate avoids both problems: nothing stored elsewhere has to change, and a range that is gone can be detected from its start alone.

Clear becomes a special case of a more general operation. `DiscardBefore(position)` drops recorded text before an absolute position and clamps to what the buffer holds. A position at or before the current buffer start does nothing. Clear then discards everything up to `Position`. This lets a caller drop text that no open container can need any more, for example up to the `startIndex` of the outermost container still rendering, without losing what is still needed. Output to the wrapped writer is not touched by either method, as before.

For the slice helper I have to decide what a control gets when its range began in text that has been dropped. Returning the surviving tail would hand out HTML that silently lacks its opening part. I return null instead, and still record `HtmlStartIndex` and `HtmlEndIndex`, so the range is known even though its text is not. The existing guard for a `parentStartIndex` below zero stays exactly as it is, so a parent that never rendered still gets nothing.

There is one subtle case. If `child.Parent.index` were ever negative, the current code throws from `sb.ToString`. I don't want to turn that into a silent null. So the helper returns null only for a start that is at least zero and below the dropped count. Any other start goes to `sb.ToString(start - dropped, ...)`. With nothing dropped, that is the same call with the same arguments as today, and it throws in the same way.

For callers that never clear, nothing changes. The analyzer creates the stream with a fresh StringBuilder over the response's inner writer, casts `output.InnerWriter` back to the stream, and calls RenderControl. In that flow the dropped count stays zero and `Position` always equals `sb.Length`. Take a container that starts at 100 with a first child of 40 characters: it still gets Html covering 100 to 140, and the running index still moves to 140. The slice is `sb.ToString(100, 40)` before and after the change.

With a clear mid-render, the earlier example becomes harmless. The container's index is 100, the buffer holds 120 characters, and Clear raises the dropped count to 120. The child renders 30 characters, so `Position` is 150. The child's start of 100 is below 120, so its Html is null, its offsets are 100 and 150, and the parent's index moves to 150. The next sibling renders 20 characters and is sliced from 150 to 170, which maps to `sb.ToString(30, 20)`, exactly the sibling's text. The root Page's own Html starts at 0, so after any clear it becomes null, with its bounds still recorded.

The comments need updating too. The class header says RenderControl uses buffer lengths as offsets, which will no longer be true. The RenderControl example talks about the buffer holding 100 characters. It should speak of the position instead, because after a clear the buffer may hold far fewer. Clear's summary should explain what happens to offsets and Html. I leave the null handling of `vsc` where it is, because it has nothing to do with this change.

A test should pin down several things. It should check that without any clear, each control's offsets and Html match what the current code produces. It should check that Clear during a container's render does not throw, leaves the affected child's Html null, and keeps its offsets absolute. A sibling rendered after the clear should get its exact text. `DiscardBefore` with a position below `BufferStart`, or beyond `Position`, should neither throw nor change `Position`. Finally, the wrapped writer should receive the same characters whether or not the recorded copy was cleared.

@@ -1,8 +1,8 @@
 /*
  * A StringWriter that keeps everything written to it in its StringBuilder and, unless SkipOutput
  * is set, also passes each write on to the wrapped writer, so rendered HTML both reaches the
- * response and stays available for slicing. RenderControl uses buffer lengths as offsets for each
- * control's HTML.
+ * response and stays available for slicing. RenderControl records absolute positions as offsets for
+ * each control's HTML; Clear and DiscardBefore drop recorded text without shifting those offsets.
  */
 using System.Text;
 using System.Web;
@@ -15,11 +15,32 @@
 	public class TagOffsetStream : System.IO.StringWriter {
 		private System.IO.TextWriter _baseWriter;
 		private StringBuilder sb;
+		private int _discarded;
 		public bool SkipOutput;
 
 		public TagOffsetStream(StringBuilder sb, System.IO.TextWriter baseWriter) : base(sb) {
 			this.sb = sb;
 			_baseWriter = baseWriter;
+		}
+
+		/// <summary>
+		/// Absolute number of characters recorded since the stream was created, including those
+		/// that have since been dropped from the buffer. Control offsets use this coordinate, so
+		/// they stay comparable across calls to Clear and DiscardBefore.
+		/// </summary>
+		public int Position {
+			get {
+				return _discarded + sb.Length;
+			}
+		}
+
+		/// <summary>
+		/// Absolute offset of the first character still held in the buffer.
+		/// </summary>
+		public int BufferStart {
+			get {
+				return _discarded;
+			}
 		}
 
 
@@ -49,19 +70,45 @@
 
 		/// <summary>
 		/// Empties only the recorded copy; output that was already passed on is unaffected.
+		/// Offsets stay absolute: a control whose HTML began before the clear gets no Html, but its
+		/// HtmlStartIndex and HtmlEndIndex are still recorded.
 		/// </summary>
 		public void Clear() {
-			sb.Remove(0, sb.Length);
+			DiscardBefore(Position);
 		}
 
 		/// <summary>
-		/// Example: if the buffer holds 100 characters when a container starts and its first child
-		/// renders 40, that child gets the Html from 100 to 140, and the container's running index
-		/// moves to 140 for the next child.
+		/// Drops the recorded text before the given absolute position, keeping everything after it.
+		/// Positions before BufferStart do nothing; positions past Position drop the whole buffer.
+		/// </summary>
+		public void DiscardBefore(int position) {
+			int count = position - _discarded;
+			if (count <= 0)
+				return;
+			if (count > sb.Length)
+				count = sb.Length;
+			sb.Remove(0, count);
+			_discarded += count;
+		}
+
+		/// <summary>
+		/// Returns the recorded text between two absolute positions, or null when its start has
+		/// already been dropped from the buffer.
+		/// </summary>
+		private string slice(int start, int end) {
+			if (start >= 0 && start < _discarded)
+				return null;
+			return sb.ToString(start - _discarded, end - start);
+		}
+
+		/// <summary>
+		/// Example: if Position is 100 when a container starts and its first child renders 40, that
+		/// child gets the Html from 100 to 140, and the container's running index moves to 140 for
+		/// the next child. Offsets are absolute, so they hold even if the buffer was cleared.
 		/// </summary>
 		public void RenderControl(HtmlTextWriter output, Control container, ViewStateControl mainVSControl) {
 			ViewStateControl vsc = getVSControl(mainVSControl, container);
-			int sbLen = this.sb.Length;
+			int sbLen = Position;
 			vsc.startIndex = sbLen;
 			vsc.index = sbLen;
 
@@ -69,11 +116,12 @@
 				container.Controls[i].RenderControl(output);
 				ViewStateControl child = getVSControl(mainVSControl, container.Controls[i]);
 				if (child != null) {
-					string html = sb.ToString(child.Parent.index, sb.Length - child.Parent.index);
-					child.HtmlStartIndex = child.Parent.index;
-					child.HtmlEndIndex = sb.Length;
-					child.Html = html;
-					child.Parent.index = sb.Length;
+					int start = child.Parent.index;
+					int end = Position;
+					child.HtmlStartIndex = start;
+					child.HtmlEndIndex = end;
+					child.Html = slice(start, end);
+					child.Parent.index = end;
 				}
 			}
 
@@ -84,10 +132,10 @@
 					// A parent that never rendered through this method keeps startIndex at -1, so
 					// no HTML is assigned.
 					if (parentStartIndex >= 0) {
-						string html = sb.ToString(parentStartIndex, sb.Length - parentStartIndex);
-						vsc.Html = html;
+						int end = Position;
+						vsc.Html = slice(parentStartIndex, end);
 						vsc.HtmlStartIndex = parentStartIndex;
-						vsc.HtmlEndIndex = sb.Length;
+						vsc.HtmlEndIndex = end;
 					}
 				}
 			}
